Turning film grain off through a timed request does not fade. The grain disappears on the first update of the animation, and the rest of the requested time passes with nothing to see. Turning it on has the matching fault: grain pops in at whatever strength was left over from while it was disabled, then moves to the target.

Switching grain off should fade it down to nothing over the requested time and only then disable it. Switching it on should rise from nothing. Fades between two enabled or two disabled settings, and the values in place once a fade ends, must stay as they are.

The fault sits in the branch of updateAnimation that runs while time remains. It sets ZoneData.Enabled straight from AnimationEndData.Enabled and interpolates NoisePower beside it. When the target is disabled, the flag is false from the first update on, so the careful interpolation of NoisePower feeds a component that is already switched off. The comment there says so openly: Enabled takes the target value from the first frame instead of fading. For a class whose header says it fades film grain between settings over time, that defeats the purpose in the one case where a fade matters most.

Take grain that is enabled at 0.4 and a request with Enabled false, NoisePower 0.1 and AnimationTime 2. After 0.5 seconds blendRate is 0.25. The present lines give Enabled false and NoisePower 0.325, so the viewer sees no grain at all with a second and a half still to run. With the new lines the same moment gives Enabled true and NoisePower 0.3, and at one second it is 0.2, halfway down to zero.

Switching on is wrong in a quieter way. Say grain is disabled with a NoisePower of 0.1 and the request enables it at 0.5 over one second. Today the first update turns the component on at a little over 0.1, which is a visible pop, and at 0.25 seconds the value is 0.2. A disabled effect shows nothing, so the honest starting strength is zero. Starting there, the value at 0.25 seconds is 0.125 and there is no jump on the first frame.

Keeping the flag true for longer is only half of the cure. If I merely held Enabled true until the end of a fade-out, the first example would slide from 0.4 to 0.1 and then cut from 0.1 to nothing. The pop would move to the end of the animation rather than go away. So the disabled side also has to count as zero noise for the interpolation. This rests on NoisePower zero meaning no visible grain, which the name strongly suggests and which is probably right, but it deserves a look on screen.

The substitution must apply only when the two sides differ in Enabled. If both are enabled, their own NoisePower values are the correct ends and the result is what it is today. If both are disabled, nothing is visible either way, and I would rather leave the numbers written to ZoneData alone than drive them to zero for no reason. For the flag during the fade, start or end enabled covers all four combinations: it is true if either side shows grain, and false when neither does.

I want to settle the two ends once, in startAnimation, right after AnimationStartData and AnimationEndData are filled. They cannot change while the animation runs, so working them out on every update would only clutter the interpolation. They go into two private floats on the controller. Overwriting NoisePower in AnimationEndData with zero would be shorter, but the completion branch copies that value into ZoneData, so a disabled target would then finish at zero instead of the requested number. I also keep new state out of ControlData, because ChangeFilmGrainParam holds one as a DataMember and an extra field there could end up in saved data.

The completion branch already does the right thing. It assigns both Enabled and NoisePower from AnimationEndData, so a fade to a disabled target now reaches it with the power close to zero, and the switch-off happens there. NoisePower then goes to the requested 0.1 in my first example, but in the same step as Enabled becomes false, so it should not show. A zero or negative AnimationTime still lands in this branch on the first update and is applied at once, exactly as now. A short comment there will record that this is where a disabled target takes effect.

Chained requests need no special handling. startAnimation copies ZoneData into AnimationStartData, and by the time a waiting request starts, ZoneData holds the finished values of the previous animation, flag included. An off request followed by an on request therefore fades down, ends disabled, and then rises from zero, because the second start sees Enabled false.

Callers will notice only timing and strength during a switch. The component stays enabled for the length of a fade-out, where it used to be disabled on the first update, and the intermediate NoisePower values differ whenever Enabled changes. The requestControl call made with TargetData keeps its form. Code elsewhere that reads Enabled on the component right after asking for grain to go off would see true for longer; I doubt there is any, but that still has to be checked.

A test should pin down all four combinations of the flag partway through a fade: on to off stays enabled and heads to zero, off to on starts from zero, and the two unchanged pairs keep their present values. It should also check that each fade ends with exactly the requested Enabled and NoisePower, that an AnimationTime of zero applies on the first update, and that an off request followed by a waiting on request rises from zero. The header and the summary on AnimationStartData need rewording too, since the start flag now matters as well.

@@ -4,7 +4,8 @@
  * start when the current one ends; only the latest stored request is kept. Each late update
  * advances the animation, which writes into ZoneData, and then pushes ZoneData onto the
  * LDRFilmGrain taken from the object's LDRPostProcess at awake. ZoneData starts as a snapshot of
- * that component, taken in doStart.
+ * that component, taken in doStart. When a request switches grain on or off, the disabled side
+ * counts as zero noise, so the grain fades in from nothing or out to nothing.
  */
 using via;
 using via.attribute;
@@ -16,7 +17,8 @@
     {
         private FilmGrainController.ControlData RequestData = new FilmGrainController.ControlData();
         /// <summary>
-        /// Start snapshot; only its NoisePower is read during interpolation.
+        /// Start snapshot; its Enabled and NoisePower decide where the fade begins and whether
+        /// grain stays on while it runs.
         /// </summary>
         private FilmGrainController.ControlData AnimationStartData = new FilmGrainController.ControlData();
         /// <summary>
@@ -32,6 +34,14 @@
         /// </summary>
         private bool IsRequested = false;
         private float AnimationTimer = 0.0f;
+        /// <summary>
+        /// NoisePower the running animation interpolates from; zero when grain is being switched on.
+        /// </summary>
+        private float FadeStartPower = 0.0f;
+        /// <summary>
+        /// NoisePower the running animation interpolates to; zero when grain is being switched off.
+        /// </summary>
+        private float FadeEndPower = 0.0f;
         private LDRFilmGrain FilmGrain;
 
         protected override void doAwake()
@@ -103,8 +113,29 @@
             // previous one ended.
             this.AnimationStartData.copy(this.ZoneData);
             this.AnimationEndData.copy(data);
+            this.setupFadePower();
             this.AnimationTimer = 0.0f;
             this.IsAnimation = true;
+        }
+
+        /// <summary>
+        /// Settles the two ends of the NoisePower interpolation from the start and end data.
+        /// </summary>
+        private void setupFadePower()
+        {
+            bool startEnabled = this.AnimationStartData.Enabled;
+            bool endEnabled = this.AnimationEndData.Enabled;
+            this.FadeStartPower = this.AnimationStartData.NoisePower;
+            this.FadeEndPower = this.AnimationEndData.NoisePower;
+            // Grain is not being switched, so both sides keep their own NoisePower.
+            if (startEnabled == endEnabled)
+                return;
+            // Disabled grain shows nothing, whatever its NoisePower says, so that side of the
+            // fade is zero.
+            if (startEnabled)
+                this.FadeEndPower = 0.0f;
+            else
+                this.FadeStartPower = 0.0f;
         }
 
         private void updateAnimation()
@@ -114,6 +145,7 @@
             // can run.
             if (this.AnimationEndData.AnimationTime <= (double) this.AnimationTimer)
             {
+                // A disabled target takes effect only here, once the fade-out is over.
                 this.ZoneData.Enabled = this.AnimationEndData.Enabled;
                 this.ZoneData.NoisePower = this.AnimationEndData.NoisePower;
                 if (this.IsRequested)
@@ -128,11 +160,12 @@
             else
             {
                 // Example: AnimationTime 2 with 0.5 s elapsed gives 0.25, a quarter of the way
-                // from the start to the end NoisePower.
+                // from FadeStartPower to FadeEndPower.
                 float blendRate = this.AnimationTimer / this.AnimationEndData.AnimationTime;
-                // Enabled switches to the target value from the first frame instead of fading.
-                this.ZoneData.Enabled = this.AnimationEndData.Enabled;
-                this.ZoneData.NoisePower = via.math.lerp(this.AnimationStartData.NoisePower, this.AnimationEndData.NoisePower, blendRate);
+                // Grain stays on for the whole fade if either side shows it; otherwise a fade-out
+                // would be cut off on its first frame.
+                this.ZoneData.Enabled = this.AnimationStartData.Enabled || this.AnimationEndData.Enabled;
+                this.ZoneData.NoisePower = via.math.lerp(this.FadeStartPower, this.FadeEndPower, blendRate);
             }
         }
 
